Confirming an extracted value sets both its confidence and its OCR confidence to 1, and the figures it had before are lost. A confirmation made by mistake therefore cannot be taken back, and nobody can tell how sure the extraction was about a value an operator accepted.

Make it possible to withdraw a confirmation and get the earlier confidences back, and to read those earlier confidences while the value is still confirmed. They should survive later changes to a confirmed value's text, reference, components or current confidences. Existing ways of building and confirming values must behave as they do today.

The need comes from what confirmation does to an immutable value. AsConfirmed builds a fresh instance and passes 1.0f, true and 1.0f where the confidence, the confirmed flag and the OCR confidence belong. The instance it returns knows that it is confirmed and that both figures are 1, and nothing else about its past. Only the object it was made from still has the earlier numbers, and once a caller lets go of that object they are gone.

So a confirmation can only be undone by someone who kept the old instance. Calling WithConfidences on the confirmed copy does not help, because it passes OperatorConfirmed along unchanged, and the caller would have to know the old numbers anyway. Building a new value by hand means repeating every argument and still needing those two figures. The missing piece is memory inside the value itself.

I want two more readonly fields, UnconfirmedConfidence and UnconfirmedOcrConfidence, and a method AsUnconfirmed that reads them. While a value is not confirmed, the two fields simply equal Confidence and OcrConfidence. Once it is confirmed they stay behind at the earlier figures while the current ones go to 1. That rule is easy to state, and it means a reader of the fields never has to check for a missing value.

I considered keeping a link to the previous instance instead. It would be shorter, but it gives the wrong result as soon as a confirmed value is changed: going back to the old instance would also throw away a corrected text or a new reference. Withdrawing a confirmation should withdraw just that. It would also keep a chain of old objects alive. Two floats are cheaper and say exactly what is remembered.

Nullable floats, empty until a confirmation happens, were another option. They would let a caller tell a value confirmed through AsConfirmed from one built as confirmed from the start, but every reader would then need a fallback and I see no use for that distinction here. For a value constructed with operatorConfirmed set to true there is no earlier figure to know, so the remembered confidences are the ones handed to the constructor.

The public constructor signatures have to stay as they are, since callers use them directly: the page extraction service, for instance, builds values with the shorter overload. I therefore leave the nine-parameter public constructor's parameter list alone and let it chain to a private constructor that takes two further arguments. The public one passes confidence and ocrConfidence a second time as the remembered pair. The body with the shape checks now belongs to the private constructor, so every route still runs through the same checks with the same messages.

I do not add a range check for the remembered pair. Each figure that reaches those two parameters is either the same number passed as the current confidence in that very call, or a number copied from an instance that was already built. A separate check could never fail, and the constructor being private keeps outside callers from breaking that.

Take a value with text "12.50", confidence 0.62 and OCR confidence 0.8. Under the present lines AsConfirmed gives 1 and 1 with the flag set, and 0.62 and 0.8 are nowhere in the result. Under the new lines the result still has 1, 1 and the flag, but UnconfirmedConfidence is 0.62 and UnconfirmedOcrConfidence is 0.8. Calling AsUnconfirmed on it gives a value with 0.62, 0.8 and the flag cleared.

Confirming twice is the case most likely to go wrong. If AsConfirmed remembered the current Confidence, a second call would store 1 over 0.62 and the memory would be useless. It passes UnconfirmedConfidence and UnconfirmedOcrConfidence on instead. On an unconfirmed value these equal the current figures, so the first call records the right numbers, and on a confirmed value they are already the right ones, so the second call changes nothing.

The With... methods all have to take part, because each of them builds a new instance. If WithReference, WithValue or WithComponents kept calling the public constructor, a confirmed value that then had its text corrected would remember 1 and 1, and the feature would fail quietly in precisely the situation where an operator is working on the value. So all three hand the remembered pair along. A text corrected after confirmation stays corrected when the confirmation is withdrawn; only the flag and the confidences go back.

WithConfidences needs a decision of its own. On an unconfirmed value the new figures are the value's real confidences, so the remembered pair must follow them, or AsUnconfirmed would later return to stale numbers. On a confirmed value they only replace the current figures, and the memory of what came before the confirmation should hold. In the example above, WithConfidences(0.9, 0.95) on the confirmed value gives current figures of 0.9 and 0.95 while AsUnconfirmed still returns to 0.62 and 0.8. The same call before confirmation makes 0.9 and 0.95 the pair that is remembered.

AsUnconfirmed itself can use the public constructor, since there the current and the remembered figures are meant to be the same. On a value that was never confirmed it produces a copy with identical contents, which seems kinder than throwing. It leaves Components as they are, just as AsConfirmed passes them through untouched, so a caller that confirmed the values inside the components will have to withdraw those separately. I say so in its summary, since it is easy to assume otherwise.

One limit is worth knowing. The remembered figures live in the object only. The mapper that turns these values into results passes Confidence, OcrConfidence and OperatorConfirmed, and I leave that alone, because carrying more there would touch a format that other parts probably depend on. A value that has been mapped out and read back as confirmed will thus remember whatever confidences it is rebuilt with. The code that compares values for equality probably does not need to know about the new fields either, though that is worth a quick look.

Tests should pin down the round trip from 0.62 and 0.8 through confirmation and back, the double confirmation, and the survival of the pair through each of WithValue, WithReference and WithComponents on a confirmed value, using a composite value for the last. WithConfidences deserves one case before confirmation and one after. A value built directly as confirmed should report its given confidences as the remembered ones, and AsConfirmed should still yield 1 and 1, so that present callers get what they get now.

@@ -1,10 +1,12 @@
 /*
  * Holds one immutable extracted value: its text, an optional unformatted text, where it sits in
  * the document, any derived fields or component data points, and its confidence and OCR
- * confidence. The main constructor enforces the shape rules. AsConfirmed and every With... method
- * build a fresh instance through that constructor, so a change that breaks a rule fails there
- * instead of producing a bad copy. AutomaticValue builds a plain text value and derives its OCR
- * confidence from the document words that its reference points at.
+ * confidence. The main constructor enforces the shape rules. AsConfirmed, AsUnconfirmed and every
+ * With... method build a fresh instance through that constructor, so a change that breaks a rule
+ * fails there instead of producing a bad copy. A confirmed value also remembers the confidences it
+ * had before the confirmation, so that AsUnconfirmed can bring them back. AutomaticValue builds a
+ * plain text value and derives its OCR confidence from the document words that its reference
+ * points at.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -27,6 +29,19 @@
         public readonly float OcrConfidence;
         public readonly TextType TextType;
 
+        /// <summary>
+        /// The confidence that AsUnconfirmed returns to. It equals Confidence while the value is
+        /// not confirmed, and after AsConfirmed it keeps the confidence from before the
+        /// confirmation. A value built as already confirmed has no known earlier confidence, so
+        /// it holds the one given to the constructor.
+        /// </summary>
+        public readonly float UnconfirmedConfidence;
+
+        /// <summary>
+        /// The OCR counterpart of UnconfirmedConfidence, kept by the same rules.
+        /// </summary>
+        public readonly float UnconfirmedOcrConfidence;
+
         public ExtractedValue(
             string value,
             string unformattedValue,
@@ -37,6 +52,39 @@
             bool operatorConfirmed,
             float ocrConfidence,
             TextType textType)
+            :
+            this(
+                value,
+                unformattedValue,
+                reference,
+                derivedFields,
+                components,
+                confidence,
+                operatorConfirmed,
+                ocrConfidence,
+                textType,
+                unconfirmedConfidence: confidence,
+                unconfirmedOcrConfidence: ocrConfidence)
+        {
+        }
+
+        /// <summary>
+        /// Main constructor, which every other one ends up in. The two unconfirmed confidences are
+        /// not checked here, because they always come from an existing instance or repeat the
+        /// confidences passed in the same call.
+        /// </summary>
+        private ExtractedValue(
+            string value,
+            string unformattedValue,
+            ContentReference reference,
+            ImmutableArray<DerivedField> derivedFields,
+            ImmutableArray<DataPoint> components,
+            float confidence,
+            bool operatorConfirmed,
+            float ocrConfidence,
+            TextType textType,
+            float unconfirmedConfidence,
+            float unconfirmedOcrConfidence)
         {
             // An empty or null Value marks a composite value, whose content lives in Components
             // instead of in text.
@@ -69,6 +117,8 @@
             OperatorConfirmed = operatorConfirmed;
             OcrConfidence = ocrConfidence;
             TextType = textType;
+            UnconfirmedConfidence = unconfirmedConfidence;
+            UnconfirmedOcrConfidence = unconfirmedOcrConfidence;
         }
 
         /// <summary>
@@ -104,6 +154,31 @@
                 1.0f,
                 true,
                 1.0f,
+                TextType,
+                // Passing these on, rather than the current confidences, keeps the earlier figures
+                // even when an already confirmed value is confirmed again.
+                UnconfirmedConfidence,
+                UnconfirmedOcrConfidence);
+        }
+
+        /// <summary>
+        /// Withdraws an operator confirmation: clears the flag and returns both confidences to what
+        /// they were before it. Text, reference, derived fields and components stay as they are
+        /// now, including changes made after the confirmation. Values inside the components are
+        /// not touched, just as AsConfirmed does not touch them. A value that is not confirmed
+        /// gives a copy with the same contents.
+        /// </summary>
+        public ExtractedValue AsUnconfirmed()
+        {
+            return new ExtractedValue(
+                Value,
+                UnformattedValue,
+                Reference,
+                DerivedFields,
+                Components,
+                UnconfirmedConfidence,
+                false,
+                UnconfirmedOcrConfidence,
                 TextType);
         }
 
@@ -122,7 +197,9 @@
                 Confidence,
                 OperatorConfirmed,
                 OcrConfidence,
-                TextType);
+                TextType,
+                UnconfirmedConfidence,
+                UnconfirmedOcrConfidence);
         }
 
         public ExtractedValue WithReference(ContentReference reference)
@@ -136,7 +213,9 @@
                 Confidence,
                 OperatorConfirmed,
                 OcrConfidence,
-                TextType);
+                TextType,
+                UnconfirmedConfidence,
+                UnconfirmedOcrConfidence);
         }
 
         /// <summary>
@@ -154,14 +233,23 @@
                 Confidence,
                 OperatorConfirmed,
                 OcrConfidence,
-                TextType);
+                TextType,
+                UnconfirmedConfidence,
+                UnconfirmedOcrConfidence);
         }
 
         /// <summary>
         /// Both new confidences must still lie between -1 and 1, or the constructor check fails.
+        /// On a confirmed value only the current confidences change, and AsUnconfirmed still
+        /// returns to the ones from before the confirmation.
         /// </summary>
         public ExtractedValue WithConfidences(float confidence, float ocrConfidence)
         {
+            // While the value is not confirmed, the unconfirmed confidences must follow the current
+            // ones, or a later confirmation would remember outdated figures.
+            var unconfirmedConfidence = OperatorConfirmed ? UnconfirmedConfidence : confidence;
+            var unconfirmedOcrConfidence = OperatorConfirmed ? UnconfirmedOcrConfidence : ocrConfidence;
+
             return new ExtractedValue(
                 Value,
                 UnformattedValue,
@@ -171,7 +259,9 @@
                 confidence,
                 OperatorConfirmed,
                 ocrConfidence,
-                TextType);
+                TextType,
+                unconfirmedConfidence,
+                unconfirmedOcrConfidence);
         }
 
         /// <summary>
